When the application XML configuration file exists but cannot be read or parsed, every lookup quietly behaves as if the setting were absent, so the program runs on defaults with no hint why. Make such failures diagnosable, naming the setting, file and cause, while callers still receive null.

GetValueFromAppConfigXml returns null in three situations: the file is not there, the key is not in AppLists, or something throws on the way. The first two are ordinary and the summary comment describes them. The third falls into a bare catch with an empty body, so a damaged file looks exactly like a setting nobody has written. Jobs such as ProcessXQOrderJob put ?? "7200000" behind this call, so a broken file silently turns into a two-hour interval and the operator has nothing to look at.

Letting the exception out, or wrapping it in a configuration exception, would be louder, but it changes what callers get: they handle null and probably nothing else, and some of them read the setting in a field initializer, where a throw would stop the object from being built. So I keep null and report through Trace.TraceError. The program's own log writer looks like the obvious channel, yet LogWriterEx takes its file path from this class, and having configuration lookup depend on the logger in return would be circular. Trace needs nothing from our own settings file.

The message needs the full path, because the configured one is relative and is combined with the base directory. That variable lives inside the try at present, so it has to be declared before it. Building the path can itself fail, in which case it is still null and the message says the path is unresolved. I pass the whole exception instead of only its message, since the useful line and position may sit in an inner exception. Nothing is remembered between calls, so a broken file is reported on each failing lookup; I accept that repetition.

Take ProcessXQOrderJob set to 600000 in a file with an unclosed element. Assuming ConfigHelper lets the parse error through, which still has to be checked, the lookup gives null now and the job uses 7200000 without a word; afterwards it still gives null and 7200000, but an error trace names the key, the path and the exception. With a well-formed file that lacks the key, the result is null and no trace in both cases. A test should attach a trace listener and pin down both: null plus one error for the malformed file, null and silence for the missing key or missing file.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using JalvaRen.Middleware.Common.Component.Common.Imp;
 
@@ -70,15 +71,18 @@
         }
 
         /// <summary>
-        /// 读应用XML配置中Name为key的Value，没有文件或没有该项时返回null
+        /// 读应用XML配置中Name为key的Value，没有文件或没有该项时返回null。
+        /// 读取或解析出错时也返回null，并把错误写入Trace
         /// </summary>
         public static string GetValueFromAppConfigXml(string key)
         {
+            // Declared outside the try so that the error trace can name the file.
+            string path = null;
             try
             {
                 // The relative path is resolved against the application base directory, not the
                 // working directory.
-                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppConfigXml);
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppConfigXml);
                 if (!File.Exists(path))
                 {
                     return null;
@@ -89,11 +93,15 @@
                     return cfg.Value;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // The caller still gets null, but a broken file must not pass for a missing key.
+                Trace.TraceError(
+                    "Reading setting \"{0}\" from \"{1}\" failed, it is treated as not set. {2}",
+                    key, path ?? "(unresolved path)", ex);
             }
-            // Any error while reading or parsing the file is swallowed and also ends here as null,
-            // the same as a missing key.
+            // A missing file, a missing key and a failed read all end here as null; only the
+            // failed read is traced.
             return null;
         }
 
